The gallery styles exist only as eighteen separate string constants. No code can list them, turn a style name such as "Cube" into the value the module stores, or tell whether a stored viewer really is one of these styles. The documented way to spot a gallery style is a lower-cased contains check for the viewer prefix. That check also accepts a mistyped or retired value such as "gravityviewer:Cubes".

Code that reads settings files or builds a style picker needs three things: the full list of styles, an exact lookup that ignores case, and a safe "not a style" answer. The stored values themselves must stay unchanged.

Today GalleryGlobalFields is just a static class of eighteen const strings. Each one is "gravityviewer:" followed by a style name: Bounce, Cascade, Cube, ThumbnailGrid and the rest. The loader that reads a settings file stores one of these constants as the module's viewer, calling DataAcess.InsertUpdateGallerySettings with GalleryGlobalFields.Bounce, GalleryGlobalFields.Cube and so on, one call for each of eight styles. Nothing in the class ties the constants together. There is no single place that says "these are all the styles", and nothing maps a bare name to its constant or checks a value against the known set.

The header comment says how gallery styles are recognised. A lower-cased search for GeneralPath.Controls.Viewer, which is "gravityviewer", finds every style, so "gravityviewer:Cube" lowers to "gravityviewer:cube" and matches. That is true, but it is only half a test. Any text that contains "gravityviewer" passes, whether or not a style by that name exists. A stored "gravityviewer:Cubes" or "GravityViewer:Foo" is treated as a gravity style, and the question "which one?" has no answer in this file. The SocialMediaViewer comment already warns against checking for the shorter text "viewer". The same problem, one level down, is that the prefix alone cannot tell a real style from a typo.

I want the class to answer three questions exactly. What are all the styles? Which constant does a given stored viewer correspond to? Which constant does a style name such as "Cube" correspond to? Once those exist, a yes/no check and the extraction of the bare name follow cheaply. All of this belongs here, because the meaning of the stored viewer text is this file's job. The constants and GeneralPath.Controls.Viewer both live here.

For the list I use a public static readonly ReadOnlyCollection<string> holding the constants in declaration order. A plain array would let any caller overwrite an entry and silently change the answer for everyone. An IEnumerable built with yield would be rebuilt on every use. ReadOnlyCollection lives in System.Collections.ObjectModel, which has to be imported. The comparisons need StringComparison from System, so that import is needed too. Neither import introduces a name that clashes with ControlType, GravityMode or the other types declared here.

I considered reflecting over the const fields to build the list automatically, so that a new constant could never be forgotten. That would pull reflection into a file that is otherwise plain values. It would also make the order depend on field metadata rather than on what a reader sees. Instead I extend the existing doc comment on Bounce, which already states the rule about the prefix, to say that a new style must be added to the list as well. That keeps both rules in the one place a maintainer adding a style will read.

The prefix is needed to split a value into prefix and name. I define it as a private const built from LanraVex.Modules.LanraVexGallery.Base.GeneralPath.Controls.Viewer plus ":". Concatenating two consts is itself a const expression. Deriving it keeps the link the header comment describes between the viewer key and the styles, instead of a second literal "gravityviewer:" that could drift. I write the namespace out in full, the same way callers write LanraVex.Modules.LanraVexGallery.ControlType, because the Base namespace is not imported into the gallery namespace.

The exact lookup by stored value trims the input and compares it against each entry with StringComparison.OrdinalIgnoreCase. It returns the constant itself, in its declared casing, or null. Ignoring case fits the existing convention that the stored viewer is searched in lower case, so a value saved or edited in another casing still resolves. Ordinal rather than culture-aware comparison matters because these are keys, not prose. A culture with unusual casing rules for "i" must not turn "gravityviewer:Flip" into a non-match. Null and empty input return null without touching the list. Text made only of white space trims to empty and matches nothing.

The lookup by name has one more step. If the trimmed input already starts with the prefix, ignoring case, it goes straight to the value lookup. Otherwise the prefix is added in front first. A settings file or a picker can therefore pass either "Cube" or "gravityviewer:cube" and get the same answer. I do not strip a partial prefix or guess at near matches. "gravity:Cube" becomes "gravityviewer:gravity:Cube" and finds nothing, which is the honest answer.

On top of these sit two small helpers. GetStyleName returns the part after the prefix for a known style, taken from the constant rather than from the caller's text, so the casing is always the declared one. IsGalleryStyle reports whether the value matches a style exactly. Both go through the value lookup, so there is a single definition of "is a style". The Substring in GetStyleName is safe because every constant in the list is longer than the prefix.

Two examples show the difference. Take the stored viewer "GravityViewer:Cube". Under the present approach, lowering it and searching for "gravityviewer" succeeds, and the caller knows only that it is some gravity style. Under the new lines, the value lookup returns GalleryGlobalFields.Cube, GetStyleName returns "Cube", and IsGalleryStyle returns true. Now take "gravityviewer:Cubes". The contains check still says yes today. The new value lookup returns null, GetStyleName returns null and IsGalleryStyle returns false, so a caller can fall back to a default instead of carrying an unknown style forward.

The other viewers keep their current meaning. "socialmediaviewer" and "carouselviewer" never contained "gravityviewer", and they also match no entry in the list, so every new lookup returns null or false for them. I add a sentence to the SocialMediaViewer comment saying so. I also extend the comment next to Viewer to say that the lower-case contains check only proves the prefix, while the exact lookup checks the full value. Neither comment becomes false, but both now point a reader to the stricter test.

Nothing that exists today changes. The eighteen constants keep their names and values, so every InsertUpdateGallerySettings call stores what it stores now and saved data reads back the same. GeneralPath.Controls.Viewer is untouched, which matters because it is const and compiled into other assemblies. The header comment grows two lines describing the gap in the contains check and the exact lookup now available. The class summary says the class now also lists and looks up its styles.

A test should pin several cases. The list has eighteen entries, all distinct, every one starting with "gravityviewer:". The value lookup returns the declared constant for upper-, lower- and mixed-case input, and for input padded with spaces. It returns null for null, "", "   ", "gravityviewer:", "gravityviewer:Cubes", "socialmediaviewer" and "carouselviewer". The name lookup maps "cube", "Cube" and "GRAVITYVIEWER:cube" all to GalleryGlobalFields.Cube, and maps "gravity:Cube" to null. GetStyleName returns "ThumbnailGrid" for "gravityviewer:thumbnailgrid". Finally, every entry of the list round-trips: looking up GetStyleName of an entry by name gives back that entry.

@@ -6,7 +6,11 @@
  * zero member. The viewer keys and the gallery styles are linked by text. Each GalleryGlobalFields
  * value starts with GeneralPath.Controls.Viewer and a colon, so a lower-cased search for that name
  * finds every gallery style; for example, "gravityviewer:Cube" lowers to "gravityviewer:cube".
+ * A contains check also accepts text that only shares the prefix, such as "gravityviewer:Cubes";
+ * GalleryGlobalFields can list every style and look one up exactly, by whole value or by name.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Web.UI.WebControls;
 
 namespace LanraVex.Modules.LanraVexGallery
@@ -81,12 +85,16 @@
         Slow = 3
     }
 
-    /// <summary>The gallery style of a loaded settings file, stored as the module's viewer.</summary>
+    /// <summary>
+    /// The gallery style of a loaded settings file, stored as the module's viewer, with the list of
+    /// all styles and exact lookups by stored value or by style name.
+    /// </summary>
     public static class GalleryGlobalFields
     {
         /// <summary>
         /// A style added here must keep the "gravityviewer:" prefix, or a search for
-        /// GeneralPath.Controls.Viewer in the stored viewer will not find it.
+        /// GeneralPath.Controls.Viewer in the stored viewer will not find it. It must also be added
+        /// to All, or the lookups below will not know it.
         /// </summary>
         public const string Bounce = "gravityviewer:Bounce";
         public const string Cascade = "gravityviewer:Cascade";
@@ -106,6 +114,92 @@
         public const string SpiralRooms = "gravityviewer:SpiralRooms";
         public const string SpoolingPolaroid = "gravityviewer:SpoolingPolaroid";
         public const string ThumbnailGrid = "gravityviewer:ThumbnailGrid";
+
+        // The text that every style above starts with, "gravityviewer:".
+        private const string Prefix = LanraVex.Modules.LanraVexGallery.Base.GeneralPath.Controls.Viewer + ":";
+
+        /// <summary>
+        /// Every gallery style above, in the order they are declared here. Callers cannot change
+        /// the collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Bounce,
+            Cascade,
+            CascadeCurtain,
+            Cube,
+            CubicRooms,
+            Explode,
+            Flip,
+            FlyWheel,
+            MosaicFlow,
+            MotionGallery,
+            PhotoBulb,
+            PhotoRoof,
+            Pile,
+            Slider,
+            SnakeReveal,
+            SpiralRooms,
+            SpoolingPolaroid,
+            ThumbnailGrid
+        });
+
+        /// <summary>
+        /// Returns the constant above whose whole value equals viewer, ignoring case and surrounding
+        /// white space, so "gravityviewer:cube" gives Cube. Returns null for null, empty or unknown
+        /// text, and for values such as "gravityviewer:Cubes" that only share the prefix.
+        /// </summary>
+        public static string FindByViewer(string viewer)
+        {
+            if (string.IsNullOrEmpty(viewer))
+            {
+                return null;
+            }
+            string value = viewer.Trim();
+            foreach (string style in All)
+            {
+                if (string.Equals(style, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the constant above whose name after the prefix equals styleName, ignoring case and
+        /// surrounding white space, so "cube" gives Cube. A whole value with the prefix is accepted
+        /// as well. Returns null for null, empty or unknown names.
+        /// </summary>
+        public static string FindByName(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return null;
+            }
+            string value = styleName.Trim();
+            if (value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindByViewer(value);
+            }
+            return FindByViewer(Prefix + value);
+        }
+
+        /// <summary>
+        /// Returns the name after the prefix, such as "Cube" for "gravityviewer:cube", when viewer is
+        /// one of the styles above; null otherwise, including for the social media and carousel viewers.
+        /// </summary>
+        public static string GetStyleName(string viewer)
+        {
+            string style = FindByViewer(viewer);
+            return style == null ? null : style.Substring(Prefix.Length);
+        }
+
+        /// <summary>True when viewer is exactly one of the styles above, ignoring case.</summary>
+        public static bool IsGalleryStyle(string viewer)
+        {
+            return FindByViewer(viewer) != null;
+        }
     }
 
     /// <summary>Display types of rblDisplaySelect.</summary>
@@ -214,12 +308,14 @@
         /// </summary>
         public static class Controls
         {
-            // Looked for, lower case, in the module's stored viewer.
+            // Looked for, lower case, in the module's stored viewer. That only proves the prefix;
+            // GalleryGlobalFields.IsGalleryStyle checks the whole value against the known styles.
             public const string Viewer = "gravityviewer";
             /// <summary>
             /// Neither this value nor Carousel contains "gravityviewer", so a contains check for
             /// Viewer does not take these viewers for a gravity style. Both do contain "viewer", so
-            /// a check for that shorter text alone would not tell them apart.
+            /// a check for that shorter text alone would not tell them apart. The exact lookups on
+            /// GalleryGlobalFields return no style for either of them.
             /// </summary>
             public const string SocialMediaViewer = "socialmediaviewer";
             public const string Carousel = "carouselviewer";
